The difficulty option test mostly checks that messages arrive and hardly checks when they must stay away. Presses under the click trigger, releases, and a target that has been cleared or replaced go unchecked, so a duplicate or misdirected difficulty message could slip through. Cover those cases.

The test sends a click, then later a press with true, and checks the counts on the receivers. That shows the wanted message arrives, and one check shows a click is ignored under the OnPress trigger. The mirror case is missing: nothing sends a press while the option still reacts to clicks. Nothing sends OnPress with false either, although a bool argument suggests a press has two halves. Once the target is null, only own.calls is read, so neither the difficulty it received nor the silence of the old target is pinned.

Two faulty options show the gap. One that sends on a press under the click trigger passes today, because no press happens at that stage; with the new checks parentReceiver.calls would be above 1 and fail. One that ignores the bool passes today with 3 calls; after a release it would reach 4 where the test now expects 3. The child count matters as well: it gets nothing from the first click, then one message from the click with includeChildren and one from the press, so it should stand at 2.

I keep this in the same test, because the counts build on one another and a separate test would repeat the whole set-up of target, child and button. I also avoid switching the trigger back to clicks at the end, since checking presses before includeChildren is set covers that direction with less state. For the null target I check that own receives hard and that the former target and its child stay at 3 and 2.

The last case points the option at the child after it has used its own object. The child should go to 3 while the parent stays at 3 and own stays at 1, which catches both a fallback that sticks and a send that climbs to the parent. IcDifficultyOptions probably behaves this way already, since OnPress carries the pressed state, but that still has to be confirmed by running the test. If a count differs, the component needs a look before the expectation does.

@@ -38,6 +38,11 @@
 			Assert.Equal(eDungeonDifficulty.normal, parentReceiver.received);
 			// Without includeChildren only the target itself receives the message.
 			Assert.Equal(0, childReceiver.calls);
+			// While the option reacts to clicks, neither half of a press sends anything.
+			button.SendMessage("OnPress", true);
+			button.SendMessage("OnPress", false);
+			Assert.Equal(1, parentReceiver.calls);
+			Assert.Equal(0, childReceiver.calls);
 
 			option.includeChildren = true;
 			option.dungeon = eDungeonDifficulty.hard;
@@ -52,11 +57,25 @@
 			Assert.Equal(2, parentReceiver.calls);
 			button.SendMessage("OnPress", true);
 			Assert.Equal(3, parentReceiver.calls);
+			// Letting go is the second half of the same press, so it does not send again.
+			button.SendMessage("OnPress", false);
+			Assert.Equal(3, parentReceiver.calls);
+			Assert.Equal(2, childReceiver.calls);
 
-			// With no target the option sends to its own object.
+			// With no target the option sends to its own object, and the old target hears nothing.
 			option.target = null;
 			var own = button.AddComponent<Receiver>();
 			button.SendMessage("OnPress", true);
+			Assert.Equal(1, own.calls);
+			Assert.Equal(eDungeonDifficulty.hard, own.received);
+			Assert.Equal(3, parentReceiver.calls);
+			Assert.Equal(2, childReceiver.calls);
+
+			// A new target takes over from the own object, and the send does not climb to its parent.
+			option.target = child;
+			button.SendMessage("OnPress", true);
+			Assert.Equal(3, childReceiver.calls);
+			Assert.Equal(3, parentReceiver.calls);
 			Assert.Equal(1, own.calls);
 		}
 
